The circle wipe is meant to grow from a point at the centre of its parent and stay centred as it expands, but it doesn't. The end anchors are not symmetric about the middle, so the circle drifts toward the top-right as it grows. Any size the RectTransform already has is also added on top of the animated anchors. That means the wipe doesn't start from a point, and the pivot can push it off centre. The reveal should expand evenly from the parent's centre for the whole clip. Completion timing and the completion event should not change.

BuildMaskAnimation drives the reveal by animating the RectTransform's anchors. All four anchor curves start at 0.5 and ease to their end values over m_duration. The two anchored-position curves hold at 0 the whole time. The comment above the constants says the clip starts as a zero-size point at the parent's centre and expands from the centre. Neither claim holds for the present values.

The first problem is the end anchors. endAnchorMinX and endAnchorMinY are -1.5, and endAnchorMaxX and endAnchorMaxY are 3. The span is 4.5, as the comment says, but the midpoint is (-1.5 + 3) / 2 = 0.75, not 0.5. Because every curve is an EaseInOut between two keys, the centre of the anchor rect moves from 0.5 toward 0.75 as the clip plays.

An example makes this concrete. At half of m_duration the symmetric ease gives exactly the midpoint of each curve. The minimum anchor is (0.5 + -1.5) / 2 = -0.5 and the maximum is (0.5 + 3) / 2 = 1.75, so the centre is at 0.625. At the end the centre is at 0.75. On an 800 by 600 parent, the final rect spans -1200 to 2400 horizontally, centred at x = 600 instead of 400. The circle visibly slides up and to the right while it opens.

The second problem is sizeDelta, which the clip never touches. For a RectTransform the rect equals the anchor rect only while sizeDelta is zero. A RectTransform created for a UI Image probably starts with a non-zero sizeDelta, commonly 100 by 100. In that case, at t = 0 with all anchors at 0.5, the rect is 100 by 100 rather than a point. That extra size stays added on every frame. The pivot also decides where that extra size sits: with a pivot of (0, 0) the whole rect is pushed right and up by half the sizeDelta. Holding anchoredPosition at 0 does not help, because anchoredPosition is measured to the pivot, not to the centre of the rect.

I will fix both in the place that owns them, the clip itself. For the anchors, I will express the end values as a centre plus or minus a half extent instead of hand-typed numbers, so they cannot drift apart again. The centre is 0.5, which is also what every anchor curve starts from. I will keep the 4.5 span the comment documents by using a half extent of 2.25. That gives end anchors of -1.75 and 2.75, so the reveal still covers the same area, just centred. With these values the half-way anchors are -0.625 and 1.625, centred at 0.5, and the end anchors are centred at 0.5 as well. The anchor curves will start from the same centre constant instead of a bare 0.5 literal, so the start point and the end rect share one definition.

For the size, I will add two curves on "m_SizeDelta.x" and "m_SizeDelta.y" that hold at zero, in the same way the position curves already hold anchoredPosition at zero. Once sizeDelta is zero, the rect is exactly the anchor rect regardless of pivot. That makes the start a true zero-size point and removes the pivot offset without touching the pivot.

I considered zeroing sizeDelta once in Start instead. That would not survive anything else that writes to the RectTransform while the clip is playing. It would also split the description of the animation across two methods. Putting it in the clip keeps the animation self-describing.

I also considered only changing the minimum anchors to -2 so they pair with the existing 3. That grows the span to 5 and silently changes how much of the screen is covered at the end. Keeping the span and re-centring is the smaller behavioural change.

The Mask, the Image setup, the legacy flag, the clip name "translation" and the event are unchanged. The event still calls Complete at m_duration, and that still raises m_animationComplete, so a listener counting completions, as the animation tests do, sees exactly one call per wipe as before.

The comment above the constants needs to match the new values. So does the header comment, which should mention that size is held at zero alongside the anchors. A test should sample the RectTransform part-way through and at the end of the clip. It should assert that the anchor midpoint stays at 0.5 on both axes and that sizeDelta is zero. It should do this with a deliberately non-centred pivot and a non-zero starting sizeDelta, and still confirm the completion event fires once.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot circular reveal on this GameObject: Start ensures a Mask, shows the Image, and
  * builds a legacy animation clip at runtime that grows the RectTransform's anchors outward from
- * the parent's center. When the clip reaches m_duration, an animation event calls Complete, which
+ * the parent's center, holding sizeDelta and anchoredPosition at zero so the rect always matches
+ * the anchors and stays centered. When the clip reaches m_duration, an animation event calls Complete, which
  * raises m_animationComplete for listeners.
  */
 using UnityEngine;
@@ -38,13 +39,19 @@
         // Set Animation values here.
         const float endPositionX = 0;
         const float endPositionY = 0;
-        // Each anchor curve starts at 0.5, a zero-size point at the parent's center, and ends at
-        // -1.5 to 3, a span of 4.5 times the parent on each axis, so the masked image expands from
-        // the center.
-        const float endAnchorMinX = -1.5f;
-        const float endAnchorMinY = -1.5f;
-        const float endAnchorMaxX = 3f;
-        const float endAnchorMaxY = 3f;
+        const float endSizeX = 0;
+        const float endSizeY = 0;
+        // Each anchor curve starts at anchorCenter, a zero-size point at the parent's center, and
+        // grows by anchorEndHalfExtent to either side, ending at -1.75 to 2.75, a span of 4.5 times
+        // the parent on each axis. The end anchors are symmetric about anchorCenter so the masked
+        // image stays centered on the parent for the whole clip instead of drifting towards its
+        // top-right corner.
+        const float anchorCenter = 0.5f;
+        const float anchorEndHalfExtent = 2.25f;
+        const float endAnchorMinX = anchorCenter - anchorEndHalfExtent;
+        const float endAnchorMinY = anchorCenter - anchorEndHalfExtent;
+        const float endAnchorMaxX = anchorCenter + anchorEndHalfExtent;
+        const float endAnchorMaxY = anchorCenter + anchorEndHalfExtent;
 
         AnimationClip clip = new AnimationClip();
         // The clip is played through the legacy Animation component, which only plays clips marked
@@ -57,11 +64,18 @@
         // clip while the anchors move.
         clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchoredPosition.y", AnimationCurve.EaseInOut(0.0f, endPositionY, m_duration, endPositionY));
 
+        // Size
+        // The rect only equals the anchor rect while sizeDelta is zero. Any size the RectTransform
+        // was built with would otherwise be added on top of the anchor span, so the clip would not
+        // start from a point and the pivot would push the circle off center.
+        clip.SetCurve(string.Empty, typeof(RectTransform), "m_SizeDelta.x", AnimationCurve.EaseInOut(0.0f, endSizeX, m_duration, endSizeX));
+        clip.SetCurve(string.Empty, typeof(RectTransform), "m_SizeDelta.y", AnimationCurve.EaseInOut(0.0f, endSizeY, m_duration, endSizeY));
+
         // Scale
-        clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchorMin.x", AnimationCurve.EaseInOut(0.0f, 0.5f, m_duration, endAnchorMinX));
-        clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchorMin.y", AnimationCurve.EaseInOut(0.0f, 0.5f, m_duration, endAnchorMinY));
-        clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchorMax.x", AnimationCurve.EaseInOut(0.0f, 0.5f, m_duration, endAnchorMaxX));
-        clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchorMax.y", AnimationCurve.EaseInOut(0.0f, 0.5f, m_duration, endAnchorMaxY));
+        clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchorMin.x", AnimationCurve.EaseInOut(0.0f, anchorCenter, m_duration, endAnchorMinX));
+        clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchorMin.y", AnimationCurve.EaseInOut(0.0f, anchorCenter, m_duration, endAnchorMinY));
+        clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchorMax.x", AnimationCurve.EaseInOut(0.0f, anchorCenter, m_duration, endAnchorMaxX));
+        clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchorMax.y", AnimationCurve.EaseInOut(0.0f, anchorCenter, m_duration, endAnchorMaxY));
 
         // Add an event at the end to let the view know that the transition is complete and it can clean up.
         AnimationEvent completedEvent = new AnimationEvent();
